Startup preparation of the local folders is all-or-nothing today. If the server list fails to load, the stored proxy settings are never applied. If one folder cannot be prepared, every folder after it is skipped, along with the version file and the version read. A missing executable beside the program even breaks every use of the shared state class. Each startup step should succeed or fail on its own, with failures logged, so that one bad folder or one missing resource does not leave the rest of the client unprepared.

Right now `initAllLocalDirs` runs in two guarded blocks. The first calls `ToolUtils.initServerList()` and then `initProxyConfig()` inside a single try whose catch is empty. If the server list throws, the proxy is therefore never read. `Global.proxy` stays null even when the stored config has `isOpenProxy` set to true. The other-version code in the main form checks `Global.proxy != null`, so in that case it would quietly run without the proxy the user configured. `initProxyConfig` already catches and logs its own exceptions, so wrapping it in the outer try adds nothing.

The second block puts the whole folder setup under one try. It prepares the log, config and userimg folders beside the executable. It then prepares the hidden file cache with its content, modify-flag, temp and version children in the parent of the startup folder. Next come the message and message image folders, then the empty version file, and finally `getSysVersion`. The catch at the bottom says so itself: any failure stops the remaining folder steps, including `getSysVersion`, and is only logged. So the first step that fails hides every later step.

A concrete case shows the cost. Say the startup folder is D:\App\Bin and `getBufferPath(ConstOperation.file)` throws while creating D:\App\file or while changing its attributes, for example because that parent location cannot be written. Today log, config and userimg exist beside the executable, and then everything stops. The message folders beside the executable are never created, even though they have nothing to do with D:\App. The version file is not created. `getSysVersion` never runs, so `ConstOperation.LocalVersion` and `SysVersion` keep whatever they held before. With the new lines the same failure is logged with the name of the file folder. The content folder then also fails and is logged. The modify-flag folder is skipped because it lives inside the content folder. Temp and version are tried and logged. The message and message image folders beside the executable are created, the version file is created, and `getSysVersion` fills both version values.

The third weakness is the static field `fileVersionInfo`. It is built from `AppDomain.CurrentDomain.BaseDirectory + @"GalviRia.exe"` when the class is first used. Its own comment says that a missing GalviRia.exe makes that first use throw a TypeInitializationException. Startup calls `Global.initAllLocalDirs()` first, so that exception escapes before any folder or proxy step runs. After it, every later touch of `Global` fails as well: `IsChromeBack`, `WakeUpArgs`, `loginout`, `getPath`. One missing resource ends up disabling the whole class, even though only `getSysVersion` needs it.

My plan keeps the order and the locations of every folder exactly as they are and changes only how failures are contained. I add a small private helper, `ensureLocalDir(string dirname, Func<string, string> resolve)`. It calls the resolver with the name, creates the folder with `Directory.CreateDirectory` if `Doc.existPath` says it is missing, and returns the full path. If anything throws, it logs through `Logger.Default.Error` with the folder name in front of the message and returns null. The folders beside the executable pass `getPath` as the resolver. The cache folders pass `getBufferPath`, so they are still created through `Doc.createDirs` and still get the Hidden attribute added. Both are existing methods with a string-to-string shape, so they convert to the delegate directly.

I considered writing a separate try/catch around each existing block instead. That would repeat the same five lines of check-and-create ten times with a catch attached to each, which makes the method longer rather than clearer. A list of paths computed up front is not an option either. Computing a cache path already has side effects, because `getBufferPath` creates and hides the folder, and that work itself can throw. Taking the resolver as a delegate puts resolving and creating inside the same guard.

The modify-flag folder is the one dependent step. Today it is `Path.Combine(file_content_dir, ConstOperation.content_modifyFlagFold)`, created with a plain `Directory.CreateDirectory` and not hidden. I keep that. The content step returns its path, and only when that path is not null is the modify-flag folder resolved with a lambda that combines it with the name. When the content folder fails, its failure has already been logged, and there is no meaningful parent for the flag folder, so skipping it is right. Sending it through `getBufferPath` instead would wrongly hide it, so I avoid that.

The version file gets its own inner try around the existing check and `File.CreateText(versionpath).Dispose()`, so a failure there is logged and `getSysVersion` still runs. The outer try/catch stays as a last resort. Its comment has to change, because nothing inside it stops the later steps any more.

For the server list I split the first block. `initServerList` keeps its own try with the same empty catch it has today, so its behaviour is unchanged. `initProxyConfig` is then called on its own, since it already guards itself. The comment above the block is rewritten to say that a failing server list no longer blocks the proxy or the folders.

For the version read I replace the `FileVersionInfo` field with a readonly string, `versionSourcePath`, built from the same base directory and file name. Concatenating a string cannot fail at type initialisation. `getSysVersion` now calls `FileVersionInfo.GetVersionInfo(versionSourcePath)` inside its existing try. A missing executable becomes a logged error, and both version values are left as they were. The file is now read on each call. Startup calls `getSysVersion` both directly and through `initAllLocalDirs`, so it is read twice. That is a small one-off cost and keeps the version current. The comments on the field and in `getSysVersion`, and the header summary, are updated to match.

What stays the same for callers: `getPath`, `getBufferPath`, `getCachePath` and `getCachePathNormal` are untouched, so the paths used for previews, transfers and settings do not move. `initAllLocalDirs` and `getSysVersion` keep their signatures. `initProxyConfig` still fills the `FrmProxy` fields the same way. On a healthy machine every folder and file ends up exactly as before, in the same order.

Edge cases to keep in mind. Because `ensureLocalDir` swallows exceptions, a folder that exists but whose attributes cannot be set inside `getBufferPath` is reported as failed and returns null. For the content folder this means the modify-flag folder is skipped, even though the content folder may exist. I accept that; it is logged. A resolver that returns a path for which `Doc.existPath` is true skips the create, just as now. The new log line carries the folder name, such as the value of `ConstOperation.log`, so the failing step is identifiable instead of only showing a bare exception message.

A test should pin down several behaviours. When the cache parent cannot be written, the message and message image folders beside the executable still exist and `ConstOperation.LocalVersion` is set afterwards. When `initServerList` throws and the proxy config enables the proxy, `Global.proxy` is not null. With GalviRia.exe absent from the base directory, `Global.IsChromeBack` can be read without an exception and `getSysVersion` returns normally. On a normal run, the modify-flag folder is not hidden while the file cache folder is.

@@ -2,7 +2,8 @@
  * Holds process-wide static state for the client (login result, proxy, version, flags) and the
  * helpers that build and prepare its folder paths at startup. initAllLocalDirs loads the server
  * list and proxy settings. It then creates the log, config, image, message and file-cache folders
- * and an empty version file, and finally copies the executable's file version into ConstOperation.
+ * and an empty version file, each step logging its own failure without stopping the rest, and
+ * finally copies the executable's file version into ConstOperation.
  * getPath places folders beside the executable, while getBufferPath, getCachePath and
  * getCachePathNormal place them in the parent of the startup folder. The remaining helpers open
  * Explorer on a file or folder and pick the form that should own a dialog.
@@ -38,10 +39,11 @@
 
 
         /// <summary>
-        /// Read when Global is first used. GalviRia.exe must be in the base directory, or
-        /// that first use throws a TypeInitializationException.
-        /// </summary>
-        private static readonly FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(AppDomain.CurrentDomain.BaseDirectory + @"GalviRia.exe");
+        /// The executable whose file version getSysVersion reads. Only the path is built when
+        /// Global is first used; the file itself is opened inside getSysVersion, so a missing
+        /// GalviRia.exe is logged there instead of making that first use throw.
+        /// </summary>
+        private static readonly string versionSourcePath = AppDomain.CurrentDomain.BaseDirectory + @"GalviRia.exe";
         public static string WakeUpArgs { get; set; } = "";
 
         public static string WakeUpDownloadFiles { get; set; }
@@ -66,112 +68,85 @@
         /// </summary>
         public static void initAllLocalDirs()
         {
-            // Failures in this block are swallowed so the directory setup below still runs.
+            // A failing server list is swallowed on its own, so the proxy and the directory setup
+            // below still run; initProxyConfig catches and logs its own failures.
             try
             {
                 ToolUtils.initServerList();
-
-                //初始化代理
-                initProxyConfig();
-            }
-            catch (Exception ex)
-            {
-            }
+            }
+            catch (Exception ex)
+            {
+            }
+
+            //初始化代理
+            initProxyConfig();
             try
 
             {   
+                // Each folder below is prepared on its own through ensureLocalDir: a folder that
+                // cannot be resolved or created is logged with its name and skipped, and the
+                // folders after it are still attempted.
                 // The log, config and user image folders sit beside the executable through
                 // getPath.
-                string logdir = getPath(ConstOperation.log);
-                if (!Doc.existPath(logdir))
-                {
-                    Directory.CreateDirectory(logdir);
-
-                }
-                string configdir = getPath(ConstOperation.config);
-                if (!Doc.existPath(configdir))
-                {
-                    Directory.CreateDirectory(configdir);
-                }
-                string userimg = getPath(ConstOperation.userimg);
-                if (!Doc.existPath(userimg))
-                {
-                    Directory.CreateDirectory(userimg);
-                }
+                ensureLocalDir(ConstOperation.log, getPath);
+                ensureLocalDir(ConstOperation.config, getPath);
+                ensureLocalDir(ConstOperation.userimg, getPath);
 
                 // getBufferPath itself creates this folder through Doc.createDirs and adds the
                 // Hidden attribute before returning.
-                string fileexternaldir = getBufferPath(ConstOperation.file);
                 //目录不存在则创建
-                if (!Doc.existPath(fileexternaldir))
-                {
-                    Directory.CreateDirectory(fileexternaldir);
-                }
+                ensureLocalDir(ConstOperation.file, getBufferPath);
             
 
     
 
                 // The content, temp and version folders nest under the hidden file cache folder in
                 // the parent of the program folder.
-                string file_content_dir = getBufferPath(ConstOperation.file + @"\" + ConstOperation.content);
-
-                if (!Doc.existPath(file_content_dir))
-                {
-                    Directory.CreateDirectory(file_content_dir);
-                }
+                string file_content_dir = ensureLocalDir(ConstOperation.file + @"\" + ConstOperation.content, getBufferPath);
 
          
                 //附件修改缓下载存目录
-                string content_modifyFlagFold = Path.Combine(file_content_dir, ConstOperation.content_modifyFlagFold);
-                if (!Doc.existPath(content_modifyFlagFold))
-                {
-                    Directory.CreateDirectory(content_modifyFlagFold);
-                }
-
-                string file_temp_dir= getBufferPath(ConstOperation.file + @"\" + ConstOperation.temp);
-
-                if (!Doc.existPath(file_temp_dir))
-                {
-                    Directory.CreateDirectory(file_temp_dir);
-                }
-
-                string file_version_dir = getBufferPath(ConstOperation.file + @"\" + ConstOperation.version);
-
-                if (!Doc.existPath(file_version_dir))
-                {
-                    Directory.CreateDirectory(file_version_dir);
-                }
+                // It sits inside the content folder and is not hidden, so it is only attempted
+                // when that folder resolved; a failed content folder has already been logged.
+                if (file_content_dir != null)
+                {
+                    ensureLocalDir(ConstOperation.content_modifyFlagFold, name => Path.Combine(file_content_dir, name));
+                }
+
+                ensureLocalDir(ConstOperation.file + @"\" + ConstOperation.temp, getBufferPath);
+
+                ensureLocalDir(ConstOperation.file + @"\" + ConstOperation.version, getBufferPath);
          
                 //消息本地存储路径
-                string message_dir = getPath(ConstOperation.message);
-
                 // Message storage and its image subfolder also sit beside the executable.
-                if (!Doc.existPath(message_dir))
-                {
-                    Directory.CreateDirectory(message_dir);
-                }
+                ensureLocalDir(ConstOperation.message, getPath);
                 //消息图片存储路径
-                string message_image_dir = getPath(ConstOperation.message + @"\" + ConstOperation.image);
-                if (!Doc.existPath(message_image_dir))
-                {
-                    Directory.CreateDirectory(message_image_dir);
-                }
+                ensureLocalDir(ConstOperation.message + @"\" + ConstOperation.image, getPath);
 
 
 
                 //上次最近启动的版本号的目录文件
-                string versionpath = getPath(ConstOperation.config + "\\" + ConstOperation.fileversion);
-
-                // If the file is missing, an empty one is created. The writer from CreateText is
-                // disposed at once so the file is not left open.
-                if (!Doc.existPath(versionpath))
-                {
-                    //判断外壳版本号文件是否存在
-                    FileInfo finfofifeld = new FileInfo(versionpath);
-                    if (!finfofifeld.Exists)
-                    {
-                        File.CreateText(versionpath).Dispose();
-                    }
+                // The version file has its own guard, so a failure here is logged and
+                // getSysVersion still runs.
+                try
+                {
+                    string versionpath = getPath(ConstOperation.config + "\\" + ConstOperation.fileversion);
+
+                    // If the file is missing, an empty one is created. The writer from CreateText
+                    // is disposed at once so the file is not left open.
+                    if (!Doc.existPath(versionpath))
+                    {
+                        //判断外壳版本号文件是否存在
+                        FileInfo finfofifeld = new FileInfo(versionpath);
+                        if (!finfofifeld.Exists)
+                        {
+                            File.CreateText(versionpath).Dispose();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Default.Error(ex.Message, ex);
                 }
 
                 //获取软件版本
@@ -179,8 +154,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure here stops the remaining folder steps, including getSysVersion, and
-                // is only logged.
+                // Every step above handles its own failures, so this only logs whatever still
+                // escapes them.
                 Logger.Default.Error(ex.Message, ex);
             }
         }
@@ -255,6 +230,31 @@
             catch (Exception ex)
             {
                 Logger.Default.Error(ex.Message, ex);
+            }
+        }
+        /// <summary>
+        /// Resolves one local folder by name and creates it when it is missing. A failure to
+        /// resolve or create it is logged with the folder name and null is returned, so the
+        /// caller can carry on with the next folder.
+        /// </summary>
+        /// <param name="dirname">folder name handed to resolve</param>
+        /// <param name="resolve">turns the name into a full path, such as getPath or getBufferPath</param>
+        /// <returns>the full path, or null when the folder could not be prepared</returns>
+        private static string ensureLocalDir(string dirname, Func<string, string> resolve)
+        {
+            try
+            {
+                string dir = resolve(dirname);
+                if (!Doc.existPath(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
+                return dir;
+            }
+            catch (Exception ex)
+            {
+                Logger.Default.Error(dirname + ": " + ex.Message, ex);
+                return null;
             }
         }
         /// <summary>
@@ -332,9 +332,11 @@
             try
             {
 
-                // Both versions get the same value from the executable's file version. If the
-                // version resource has no FileVersion, ToString throws and the error is only
-                // logged.
+                // The version resource is read here, inside the guard, so a missing GalviRia.exe
+                // is only logged and leaves both versions as they were. Both versions get the same
+                // value from the executable's file version. If the version resource has no
+                // FileVersion, ToString throws and the error is only logged.
+                FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(versionSourcePath);
                 ConstOperation.LocalVersion = fileVersionInfo.FileVersion.ToString();
 
                 ConstOperation.SysVersion = fileVersionInfo.FileVersion.ToString();
